The month-end form asks the user to confirm only a number of months. Whoever settles or deletes data has to work out from the date on the form which calendar months that number covers, and a slip across a year end is easy. Show the first and last month affected in the message area, as soon as the form opens and again whenever the number changes. Repeat the same months in the confirmation prompt. The result of a finished run must stay readable, and a count of zero should show no range.

The form serves two operations and gives the user two facts: a date in lblLast, captioned either 上次月结 or 数据起始, and the count in nudMonth. The confirmation joins only the form's title and that count, so it reads 是否确定月结 3 个月的数据? and says nothing about which three months. The missing piece is simple arithmetic, but it is left to the person at the moment when a mistake costs most, above all for deletion.

The two modes also count differently, which makes guessing worse. The settlement caption names the last month already settled, so the first month to run is the next one. The deletion caption names where the data starts, so that month itself goes first. I take this from the captions; DalMonthSum receives only the start date and the count, and it probably counts the same way. That has to be checked against its procedures before release, because a confidently wrong range would be worse than none.

I put the rule in one helper, GetRangeText, which takes the start date and the count and returns text. Both the live display and the prompt use it, so they cannot drift apart. The first month is begin.AddMonths(1) for settlement and begin itself for deletion, and the last is the first plus the count less one. A single month is written once instead of as a range from a month to itself. Formatting as yyyy-MM with the invariant culture keeps the display independent of the calendar settings on the machine.

Take a last settled date of 2024-11 and a count of 3. Today the prompt is 是否确定月结 3 个月的数据? and nothing more. With the new lines the same question is followed by 月份：2024-12 至 2025-02, and the message label already reads 本次月结：2024-12 至 2025-02 before the button is pressed. For deletion with a data start of 2022-01-31 and a count of 1, the extra line is 月份：2022-01. Days at the end of a month do no harm: AddMonths clips the day to the target month and only the year and month are shown.

Showing the range only in the prompt would be the smaller step, but the user would then have to press the button to learn what a number means. Hooking ValueChanged on nudMonth gives the answer while the number is being chosen. I attach the handler at the end of the constructor, after InitializeComponent, so values assigned while the controls are being built do not trigger it. The label lblMsg already carries the form's messages, so no new control is needed.

That reuse has one trap. After a run the code writes the success or failure text to lblMsg and then calls FrmMonthSum_Load to refresh the date. If the load handler also wrote the range, it would wipe out the result at once. So reading the date moves into LoadLastDate, and the run calls that alone, while the load handler does both. The outcome then stays until the user changes the number, at which point the range is worked out from the refreshed date.

Two inputs need care. If the date on the form cannot be read as a month, ShowRange leaves the label as it is instead of offering a made-up range. If the count is zero, GetRangeText returns an empty string, the label is cleared and the prompt keeps exactly its present wording. Whether the control permits zero depends on its minimum, so I would rather handle it than print a range running backwards.

Tests should pin down the range text for both modes with counts of 0, 1 and 3, including the year crossing above and a start on the 31st. By hand, it is worth confirming that the completion text survives the date refresh and that changing the number afterwards shows months following the new date. FrmMenu opens this form with either OperType value, and the constructor it calls keeps its signature.

@@ -31,9 +31,48 @@
             InitializeComponent();
             Text = type == OperType.Month ? "月结" : "删除数据";
             label1.Text = type == OperType.Month ? "上次月结：" : "数据起始：";
+            nudMonth.ValueChanged += nudMonth_ValueChanged;
         }
 
         private void FrmMonthSum_Load(object sender, EventArgs e)
+        {
+            LoadLastDate();
+            ShowRange();
+        }
+
+        private void nudMonth_ValueChanged(object sender, EventArgs e)
+        {
+            ShowRange();
+        }
+
+        /// <summary>
+        /// The months a run would cover: settlement starts after the last settled month,
+        /// deletion starts with the oldest month held. Empty when no month is chosen.
+        /// </summary>
+        private string GetRangeText(DateTime begin, int months)
+        {
+            if (months < 1)
+                return string.Empty;
+            DateTime first = operType == OperType.Month ? begin.AddMonths(1) : begin;
+            string range = first.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            if (months > 1)
+                range += " 至 " + first.AddMonths(months - 1).ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            return range;
+        }
+
+        /// <summary>
+        /// Shows the months the chosen number stands for; an unreadable date leaves the message alone.
+        /// </summary>
+        private void ShowRange()
+        {
+            DateTime begin;
+            if (!TryParseMonth(lblLast.Text, out begin))
+                return;
+            string range = GetRangeText(begin, (int)nudMonth.Value);
+            lblMsg.Text = range.Length > 0 ? "本次" + Text + "：" + range : string.Empty;
+        }
+
+        private void LoadLastDate()
         {
             lblLast.Text = operType == OperType.Month ? DalMonthSum.GetLastMonthDate() : DalMonthSum.GetLastDelDate();
         }
@@ -57,7 +96,11 @@
                 return;
             }
             int months = (int)nudMonth.Value;
-            if (MessageBox.Show(string.Format("是否确定{0} {1} 个月的数据?", Text, months), Utils.ConfigInstance.ServiceName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            string question = string.Format("是否确定{0} {1} 个月的数据?", Text, months);
+            string range = GetRangeText(begin, months);
+            if (range.Length > 0)
+                question += Environment.NewLine + "月份：" + range;
+            if (MessageBox.Show(question, Utils.ConfigInstance.ServiceName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
             string errMsg = string.Empty;
             Cursor = Cursors.WaitCursor;
@@ -65,7 +108,8 @@
             {
                 bool ok = operType == OperType.Month ? DalMonthSum.SumMonth(begin, months, ref errMsg) : DalMonthSum.DelMonth(begin, months, ref errMsg);
                 lblMsg.Text = ok ? Text + "完成" : Text + "失败：" + errMsg;
-                FrmMonthSum_Load(sender, e);
+                // only the date: the result in lblMsg has to stay readable
+                LoadLastDate();
             }
             finally
             {
